The common-axes manager cannot rename an entry. The only way to fix a mistyped name is to delete the entry and create it again. That loses its content and its Id, and anything stored elsewhere under the old Id may be left behind. The update callback already carries a Name, and the code says the name is just passed through "because this form offers no rename."

Users should be able to rename one selected entry from the tree's context menu, with an F2 shortcut, and from the link bar at the top. The new name must follow the same rules as creation: it cannot be empty and cannot duplicate another entry's name, ignoring case. Any unsaved text edits must survive the rename.

Today the form gives an entry its name exactly once, in the create path. The name the user types in the EditTextDialog becomes CreateAxisesModel.Name, and the node is built from it. After that the name is frozen. UpdateAxiseListContent sends an UpdateAxisesModel with Name = model.Name. The comment there says so directly: the name comes from the model because the form offers no rename. The context menu has only the send-back item and the delete item. The top bar has only create, the axis builder and the special-character dialog. So the only way to change a name is delete and recreate. Delete calls the delete callback with the old Id. Recreate starts with empty content and gets a new ReturnId from the create callback. Whatever the user had typed into the entry has to be copied out and pasted back by hand.

The storage contract already supports renaming. UpdateAxisesModel carries Id, Name and Content, and its doc says it carries the whole entry. On the caller side, the update callback is built together with the fetch and the AxisesModel mapping. It probably writes back every field it receives, so a rename can reuse the existing update callback with no new constructor argument. Adding a rename callback would break the one existing construction site for no gain. I keep the constructor signature as it is.

The create dialog's name check is currently written inline in the lambda passed to EditTextDialog. It rejects an empty name with "请输入名称", and it rejects any root node whose Text equals the name under OrdinalIgnoreCase with "该名称已存在". Rename needs the same rules with one difference: the entry being renamed must not count as a clash with itself. Otherwise you could never change "a1" to "A1", and even confirming the unchanged name would be refused. I move the check into a private method, ValidateAxisesName, which takes the text and a node to skip. Create calls it with null, so its behaviour is unchanged: same messages, same order, same comparison. Rename passes the selected node. The old comment about checking only top-level nodes moves with the loop. It is still true, because the rename path only changes the Text of an existing root node and adds nothing.

I considered letting the user edit the name in place in the tree. MyTreeView is owner-drawn and raises its own TreeNodeChanged and TreeNodeDoubleClick events. Double-click already means "send this entry's content back". I cannot tell how the control would react to inline label editing, so I avoid it. The create flow already uses a modal EditTextDialog with a validator, and reusing that dialog with the same constructor shape keeps the two paths consistent. I only call it with the arguments it already takes: title, label, hint and validator. I read the result from dialog.Content and do not try to prefill the old name.

The rename has a single target. Delete and send-back loop over SelectedNodes, but a batch rename makes no sense. If nothing is selected, the handler says "请先选择要重命名的节点". If more than one node is selected, it says "一次只能重命名一个节点". Delete returns silently when there is no selection, but rename can also be started from a link label with focus in the text box, where a silent return would look broken. So I chose a message here. I leave AxisesMenu_Opening alone. It toggles only the send-back item, and toggling the rename item's Enabled there would leave a stale state for the F2 shortcut, which fires without the menu opening.

Order matters because the text box Tag and the tree node share one AxisesModel instance. If the renamed node is the entry currently shown and the user has typed new content, that content lives only in the text box. I call UpdateAxiseListContent first. It fires the update callback with the old name and the new text, and it syncs model.Content. After that I build the rename's UpdateAxisesModel with Name = the new name and Content = model.Content, so the rename cannot overwrite the fresh text with a stale copy. If the renamed node is not the one shown, the flush just saves the shown entry, which is harmless and is the same thing ReturnTextMenu_Click and the double-click handler already do.

The update callback runs before the model or the node changes. That matches DeleteMenu_Click, where the callback runs before the node is removed. If the callback throws, model.Name and node.Text still hold the old name, so the tree never shows a name that was not stored. After the callback returns, I set model.Name and node.Text. Because the text box Tag is the same instance, the next content save sends the new name automatically. That is why the comment in UpdateAxiseListContent changes from "offers no rename" to a statement that the rename path keeps the model's name in step with the node text.

If the dialog returns a name that is ordinally identical to the current one, the handler returns without calling anything. A confirm with no real change should not write to storage. A change of case only, such as "a1" to "A1", differs ordinally, so it is sent. The validator allows it because the node's own name is skipped.

Here is an example with root entries "A1" and "B2". Say the user selects B2 and asks to rename it to "a1". Today there is no path at all. With the new code, the validator skips B2, compares "a1" with "A1" ignoring case, shows "该名称已存在" and keeps the dialog open. Now say the user selects A1, whose content is "X1" and which is currently shown, types "X1\r\nX2" into the box, and renames it to "A1-old". The flush sends {Id, Name="A1", Content="X1\r\nX2"}. Then the rename sends {Id, Name="A1-old", Content="X1\r\nX2"}. The node now reads "A1-old", and the Id is the same one the fetch callback returned.

For wiring, I add a ToolStripMenuItem named RenameMenu with the text "重命名". It goes between the send-back and delete items, and the menu's designed Size height grows from 48 to 70 to fit a third 22-pixel row. I give it ShortcutKeys = F2 with ShowShortcutKeys = false, which mirrors how DeleteMenu carries Delete. Like Delete, the shortcut probably only reaches the menu while the tree has focus. The link bar also gets a RenameLinkLabel, "重命名", at (86, 7) next to the create link at x=3, with the same colour and AutoSize. The builder and special-character links are anchored right from x=220, so the new link stays clear of them at the designed width. Both the menu item and the link call one shared RenameSelectedAxises method. The fields, instantiation, panel10 Controls.Add call and AddRange entry are added in the designer style used in the rest of InitializeComponent. The menu is owned by components, so the existing Dispose covers it.

Several comments become false and need fixing. The header's list of actions gains "rename". The _updateAction doc now says the callback receives the full entry both for content edits and for renames. The AxisesModel doc now says both Content and Name are synced in place. The create dialog's inline comments about rejecting empty and duplicate names move onto ValidateAxisesName.

Tests should pin down several behaviours. Creation still rejects "" and case-insensitive duplicates with the same two messages. Rename rejects a duplicate of another entry but accepts the node's own name in a different case. An unchanged name makes no callback. A throwing update callback leaves the node text and the model name untouched. When the shown entry has unsaved edits, the rename's UpdateAxisesModel carries the edited content, not the stale one. Rename with zero or two selected nodes shows its message and calls nothing. Callers that only construct the form and set ReturnAxisesContentAction see no difference until a user actually renames something.

@@ -1,6 +1,6 @@
 /*
- * Manages a list of saved axis text entries, letting the user browse, create, edit, delete and
- * send entries back, while all storage goes through callbacks given by the caller. The fetch
+ * Manages a list of saved axis text entries, letting the user browse, create, rename, edit,
+ * delete and send entries back, while all storage goes through callbacks given by the caller. The fetch
  * callback fills a flat tree whose nodes hold their AxisesModel in Tag. Selecting a node loads its
  * content into the text box, and the box's Tag marks which model is being edited. Pending edits
  * are saved through the update callback before the box is overwritten, the tree is rebuilt or
@@ -34,7 +34,7 @@
         /// </summary>
         private Action<CreateAxisesModel> _createAction = null;
         /// <summary>
-        /// Receives the full entry with its new Content.
+        /// Receives the full entry, both when its Content is edited and when it is renamed.
         /// </summary>
         private Action<UpdateAxisesModel> _updateAction = null;
         /// <summary>
@@ -117,7 +117,8 @@
                 AxisesModel model = (AxisesModel)AxisesListContentTextBox.Tag;
                 if (AxisesListContentTextBox.Text != model.Content)
                 {
-                    // Name comes from the model because this form offers no rename.
+                    // Name comes from the model, which the rename path keeps in step with the
+                    // node text.
                     _updateAction.Invoke(new UpdateAxisesModel() { Id = model.Id, Name = model.Name, Content = AxisesListContentTextBox.Text });
                     model.Content = AxisesListContentTextBox.Text;
                 }
@@ -276,27 +277,7 @@
         {
             // The dialog is modal, and the using block disposes it once ShowDialog returns.
             using (var dialog = new NY.Common.WinForm.Dialogs.EditTextDialog("新建常用轴线",
-                 "名称", "请输入名称", (text) =>
-                 {
-                     // Rejects an empty name, and any name matching an existing entry ignoring
-                     // case, e.g. "a1" when "A1" exists.
-                     if (string.IsNullOrEmpty(text))
-                     {
-                         MessageBox.Show(this, "请输入名称");
-                         return false;
-                     }
-                     // Only top-level nodes are checked, which covers every entry because
-                     // LoadAxises and the create path add nodes only at the root.
-                     foreach (TreeNode node in this.AxisesTreeView.Nodes)
-                     {
-                         if (node.Text.Equals(text, StringComparison.OrdinalIgnoreCase))
-                         {
-                             MessageBox.Show(this, "该名称已存在");
-                             return false;
-                         }
-                     }
-                     return true;
-                 }))
+                 "名称", "请输入名称", (text) => ValidateAxisesName(text, null)))
             {
                 dialog.StartPosition = FormStartPosition.CenterScreen;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
@@ -323,6 +304,96 @@
             }
         }
 
+        /// <summary>
+        /// Shared by create and rename. Rejects an empty name, and any name matching another
+        /// entry ignoring case, e.g. "a1" when "A1" exists. The node passed as except is skipped,
+        /// so a rename may keep its own name or change only its case.
+        /// </summary>
+        private bool ValidateAxisesName(string text, TreeNode except)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                MessageBox.Show(this, "请输入名称");
+                return false;
+            }
+            // Only top-level nodes are checked, which covers every entry because LoadAxises and
+            // the create path add nodes only at the root, and rename only changes node text.
+            foreach (TreeNode node in this.AxisesTreeView.Nodes)
+            {
+                if (node == except)
+                {
+                    continue;
+                }
+                if (node.Text.Equals(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show(this, "该名称已存在");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #region 重命名
+        private void RenameMenu_Click(object sender, EventArgs e)
+        {
+            RenameSelectedAxises();
+        }
+
+        private void RenameLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            RenameSelectedAxises();
+        }
+
+        /// <summary>
+        /// Renames the single selected entry through the update callback, keeping its Id and
+        /// content. Pending text box edits are saved first so the rename carries them.
+        /// </summary>
+        private void RenameSelectedAxises()
+        {
+            List<TreeNode> selectedNodes = this.AxisesTreeView.SelectedNodes;
+            // Unlike delete, a message is shown, because the link label can start a rename while
+            // focus is in the text box.
+            if (!CollectionUtils.HasLength(selectedNodes))
+            {
+                MessageBox.Show(this, "请先选择要重命名的节点");
+                return;
+            }
+            if (selectedNodes.Count > 1)
+            {
+                MessageBox.Show(this, "一次只能重命名一个节点");
+                return;
+            }
+            TreeNode node = selectedNodes[0];
+            AxisesModel model = (AxisesModel)node.Tag;
+            // The dialog is modal, and the using block disposes it once ShowDialog returns.
+            using (var dialog = new NY.Common.WinForm.Dialogs.EditTextDialog("重命名常用轴线",
+                 "名称", "请输入新名称", (text) => ValidateAxisesName(text, node)))
+            {
+                dialog.StartPosition = FormStartPosition.CenterScreen;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                string newName = dialog.Content;
+                // Confirming the unchanged name stores nothing; a change of case is still sent.
+                if (string.Equals(newName, model.Name, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                // Saves first, so if this entry is the one shown its edited text is synced into
+                // the model before the rename reads model.Content.
+                UpdateAxiseListContent();
+                // The callback runs before the model and node change, so if it throws the tree
+                // keeps showing the stored name.
+                _updateAction.Invoke(new UpdateAxisesModel() { Id = model.Id, Name = newName, Content = model.Content });
+                // The model is shared with the text box Tag, so later content saves use the new
+                // name too.
+                model.Name = newName;
+                node.Text = newName;
+            }
+        }
+        #endregion
+
         private void AxisesListContentTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // A multiline TextBox does not handle Ctrl+A by itself.
@@ -374,11 +445,13 @@
             this.AxisesTreeView = new NY.Common.WinForm.UserControls.MyTreeView();
             this.AxisesMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.ReturnTextMenu = new System.Windows.Forms.ToolStripMenuItem();
+            this.RenameMenu = new System.Windows.Forms.ToolStripMenuItem();
             this.DeleteMenu = new System.Windows.Forms.ToolStripMenuItem();
             this.panel10 = new System.Windows.Forms.Panel();
             this.InsertChar2LinkLabel = new System.Windows.Forms.LinkLabel();
             this.BuildAxises2LinkLabel = new System.Windows.Forms.LinkLabel();
             this.CreateLinkLabel = new System.Windows.Forms.LinkLabel();
+            this.RenameLinkLabel = new System.Windows.Forms.LinkLabel();
             this.panel2.SuspendLayout();
             this.panel1.SuspendLayout();
             this.AxisesMenu.SuspendLayout();
@@ -436,9 +509,10 @@
             this.AxisesMenu.ImageScalingSize = new System.Drawing.Size(24, 24);
             this.AxisesMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.ReturnTextMenu,
+            this.RenameMenu,
             this.DeleteMenu});
             this.AxisesMenu.Name = "ProjectContextMenuStrip";
-            this.AxisesMenu.Size = new System.Drawing.Size(101, 48);
+            this.AxisesMenu.Size = new System.Drawing.Size(101, 70);
             this.AxisesMenu.Opening += new System.ComponentModel.CancelEventHandler(this.AxisesMenu_Opening);
             // 
             // ReturnTextMenu
@@ -447,6 +521,15 @@
             this.ReturnTextMenu.Size = new System.Drawing.Size(100, 22);
             this.ReturnTextMenu.Text = "调入";
             this.ReturnTextMenu.Click += new System.EventHandler(this.ReturnTextMenu_Click);
+            // 
+            // RenameMenu
+            // 
+            this.RenameMenu.Name = "RenameMenu";
+            this.RenameMenu.ShortcutKeys = System.Windows.Forms.Keys.F2;
+            this.RenameMenu.ShowShortcutKeys = false;
+            this.RenameMenu.Size = new System.Drawing.Size(100, 22);
+            this.RenameMenu.Text = "重命名";
+            this.RenameMenu.Click += new System.EventHandler(this.RenameMenu_Click);
             // 
             // DeleteMenu
             // 
@@ -462,6 +545,7 @@
             this.panel10.Controls.Add(this.InsertChar2LinkLabel);
             this.panel10.Controls.Add(this.BuildAxises2LinkLabel);
             this.panel10.Controls.Add(this.CreateLinkLabel);
+            this.panel10.Controls.Add(this.RenameLinkLabel);
             this.panel10.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel10.Location = new System.Drawing.Point(0, 0);
             this.panel10.Name = "panel10";
@@ -505,6 +589,18 @@
             this.CreateLinkLabel.TabStop = true;
             this.CreateLinkLabel.Text = "新建常用轴线";
             this.CreateLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.CreateLinkLabel_LinkClicked);
+            // 
+            // RenameLinkLabel
+            // 
+            this.RenameLinkLabel.AutoSize = true;
+            this.RenameLinkLabel.LinkColor = System.Drawing.Color.DodgerBlue;
+            this.RenameLinkLabel.Location = new System.Drawing.Point(86, 7);
+            this.RenameLinkLabel.Name = "RenameLinkLabel";
+            this.RenameLinkLabel.Size = new System.Drawing.Size(41, 12);
+            this.RenameLinkLabel.TabIndex = 80;
+            this.RenameLinkLabel.TabStop = true;
+            this.RenameLinkLabel.Text = "重命名";
+            this.RenameLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.RenameLinkLabel_LinkClicked);
             // 
             // AxisesManageForm
             // 
@@ -545,13 +641,15 @@
         private System.Windows.Forms.LinkLabel InsertChar2LinkLabel;
         private System.Windows.Forms.LinkLabel BuildAxises2LinkLabel;
         private System.Windows.Forms.LinkLabel CreateLinkLabel;
+        private System.Windows.Forms.LinkLabel RenameLinkLabel;
         private System.Windows.Forms.ContextMenuStrip AxisesMenu;
         private System.Windows.Forms.ToolStripMenuItem ReturnTextMenu;
+        private System.Windows.Forms.ToolStripMenuItem RenameMenu;
         private System.Windows.Forms.ToolStripMenuItem DeleteMenu;
 
         /// <summary>
-        /// Mutable, so UpdateAxiseListContent can sync Content in place on the instance shared by
-        /// the tree node and the text box Tag.
+        /// Mutable, so UpdateAxiseListContent can sync Content and the rename path can sync Name
+        /// in place on the instance shared by the tree node and the text box Tag.
         /// </summary>
         public class AxisesModel
         {
